An Overlord bullet bursts into its ring only at the screen edge or when HitEnemy is called, so every ring from a missed shot lands on the border. Let an attack optionally limit a bullet's flight time so it bursts mid-screen; existing attacks must behave as before.

SetMoveBullet takes a direction and a bullet count, and fixes everything else: accelSpeed is -3 and speed is 10 for every shot. Nothing in it says when the flight should end. As the header comment states, the ring comes from leaving the screen bounds or from HitEnemy, so an attack that wants hazards in the middle of the play area has no direct way to ask for them.

An attack could call HitEnemy itself after a delay, but it would then have to track each bullet and avoid those that have already burst. The bullet already decides when to burst, so the limit belongs here. I prefer time to distance: a distance limit needs a start point or a running total, and a start point taken in SetMoveBullet is wrong if the caller positions the bullet afterwards. A single deadline on Time.time is enough, and it also follows the game's time scale.

The existing callers pass two arguments, so the limit is an optional third one, with zero or less meaning none. With it omitted, burstTime is infinity and the new comparison never holds, so only the old triggers apply. With 1.5 passed when Time.time is 12, the present signature does not accept the call at all; afterwards burstTime is 13.5 and the first check at or past that moment bursts the bullet where it is. The field also has to start at infinity, because a default of 0 would set off a bullet checked before SetMoveBullet has run.

A bullet may cross the edge in the very step its time runs out. Setting the same shouldBoom flag keeps that to one StartBoom call, and so one ring. Tests should pin down that case, a two-argument call that never bursts on time alone, a negative limit behaving like none, and a short limit producing one ring inside the bounds. The header comment lists the burst triggers, so it needs the new one too.

@@ -1,6 +1,7 @@
 /*
  * Moves an Overlord bullet in a straight line at a speed that decays toward a floor. When it
- * leaves the screen bounds, or HitEnemy is called, it spawns a ring hazard and destroys itself. A
+ * leaves the screen bounds, its optional flight time runs out, or HitEnemy is called, it spawns a
+ * ring hazard and destroys itself. A
  * static counter, shared by these bullets and reset by each SetMoveBullet, decides which bursts
  * play a sound.
  */
@@ -18,8 +19,14 @@
     bool canMove;
     Vector3 moveDirection;
     int SUM_BULLET;
-    public void SetMoveBullet(Vector3 dir, int sumbullet)
+    // Time.time at which the bullet bursts wherever it is; infinite while no limit is set.
+    float burstTime = Mathf.Infinity;
+
+    // maxFlightTime is in seconds, counted from this call. Zero or less means no limit, so the
+    // bullet flies on until it leaves the screen bounds or HitEnemy is called.
+    public void SetMoveBullet(Vector3 dir, int sumbullet, float maxFlightTime = 0f)
     {
+        burstTime = maxFlightTime > 0f ? Time.time + maxFlightTime : Mathf.Infinity;
         moveDirection = dir;
         accelSpeed = -3;
         speed = 10;
@@ -71,6 +78,13 @@
             shouldBoom = true;
         }
 
+        // The time limit shares the flag with the edge checks, so a bullet that meets both in the
+        // same step still bursts only once.
+        if (Time.time >= burstTime)
+        {
+            shouldBoom = true;
+        }
+
         if (shouldBoom)
         {
             StartBoom();
